The alarm 4 warning screen decides which mode is marked in two different ways. Opening it compares each entry's index with the device value through a flag juggled in an if/else. Tapping compares entry labels. The marking should follow the same value that is written to the device, with less branching, and behave exactly as it does today.

When the constructor builds the list, it declares `changeIt` outside the loop. On every pass an if/else sets it to true or false depending on whether `DataDump_Alarm4Warning` equals the index `i`. The true branch also records the index in `meUshortCaution`. The loop bound is a literal 3, so it is only correct while it matches the length of `meString`. In the tap handler, a foreach sets `isVisible` through another if/else that compares `StringValue` labels. That only works because the three labels happen to differ. The guard just above it and the value written to the device both use `FunctionValue`, so the marking rests on a different key from everything else.

I want the flag to come straight from the comparison, declared inside the loop, with a single `if` that records the scroll target. The bound becomes `meString.Length` so the labels and the entry count cannot drift apart. In the handler, each entry's `isVisible` becomes the result of comparing its `FunctionValue` with the tapped entry's `FunctionValue`, so marking and writing use the same key. I considered reference equality against `choicePage`, which would also work because the tapped item comes from `dataRange.Items`. Comparing `FunctionValue` says more plainly what "the selected mode" means and matches the guard.

Behaviour has to stay the same. If the stored value is 1, both versions mark "Visible" and scroll to entry 1. If the stored value is 5, nothing is marked, `meUshortCaution` stays 0, and the list scrolls to the first entry, so the comment above that declaration remains true. If the current value is 2 and the user taps "Off", only "Off" is marked afterwards, 0 is written, and `SetupChanged` becomes 1. Tapping the entry that is already current still does nothing because of the unchanged guard.

The comment in the handler that describes matching by label would become false, so it has to say that entries are matched by the value written to the device. A test should open the screen with values 0, 2 and an out-of-range value, check which entry is marked, then tap another entry and check that exactly one entry is marked and the device value changes.

@@ -28,17 +28,12 @@
             // the first entry, since this stays 0.
             ushort meUshortCaution = 0;
             string[] meString = { "Off", "Visible", "Visible + Audible" };
-            bool changeIt = false;
 
-            for (ushort i = 0; i < 3; i++)
+            for (ushort i = 0; i < meString.Length; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_Alarm4Warning == i)
-                {
-                    changeIt = true;
+                bool changeIt = UsedDecoder.UsedDevice.DataDump_Alarm4Warning == i;
+                if (changeIt)
                     meUshortCaution = i;
-                }
-                else
-                    changeIt = false;
                 // The index i becomes the entry's FunctionValue, which a tap writes back to the
                 // device.
                 dataRange.Items.Add(new ValueAndVisible(meString[i], changeIt, i));
@@ -60,17 +55,10 @@
             // real change.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Warning != choicePage.FunctionValue)
             {
-                // Entries are matched by their label, and the three labels differ, so only the
-                // tapped entry stays marked.
+                // Entries are matched by the same value that is written to the device, so only
+                // the tapped entry stays marked.
                 foreach (var uniqueItem in dataRange.Items)
-                {
-                    if (choicePage.StringValue == uniqueItem.StringValue)
-                    {
-                        uniqueItem.isVisible = true;
-                    }
-                    else
-                        uniqueItem.isVisible = false;
-                };
+                    uniqueItem.isVisible = uniqueItem.FunctionValue == choicePage.FunctionValue;
 
                 //------Sending sound to the backend
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm4Warning = (ushort)choicePage.FunctionValue;
